A fragment presenter can declare that it handles several fragment types by implementing the generic fragment presenter interface once for each. The factory honours only one of those declarations, so asking for presenters for any of the other types silently leaves that presenter out.

Make the factory respect every fragment type a presenter declares, including those inherited from a base presenter. A presenter must be created only once per registration for a request, even when several of its declared types match. Matching of derived fragment types, result order and the empty array when nothing matches must stay as they are.

The constructor walks the limit types of the registrations that satisfy IFragmentPresenter<> and, for each one, calls GetGenericArgumentsEx and adds a single tuple built from genericArgs[0] and the type. CreateFragmentPresenters later filters those tuples on Item1 and resolves Item2. So each registration contributes exactly one handled fragment type, whatever the class declares.

That is fine while every presenter implements the interface once. C# lets a class implement the same generic interface with different type arguments, though, and a presenter shared by two related fragments is a natural use of that. The interface takes one type argument, so the array almost certainly holds the argument of one implementation. Even if the helper returned more, only index zero is read. The second declaration compiles, looks right and has no effect. Nothing throws either: the caller just gets an array without the presenter, which is hard to trace back to the constructor.

Take a class NotesPresenter that implements IFragmentPresenter<NoteFragment> and IFragmentPresenter<HistoryFragment>, where the two fragments are unrelated, and suppose the helper picks the first. Today the list holds one tuple, NoteFragment with NotesPresenter. A request for NoteFragment returns one presenter, and a request for HistoryFragment returns an empty array. With every declaration recorded, both requests return an array with one NotesPresenter, and a request for some unrelated fragment still returns an empty array.

The smallest fix would be to keep the tuples and add one per declared type. I don't want that, because matching uses IsAssignableFrom. Suppose a presenter handles both BaseFragment and DetailFragment, and DetailFragment derives from BaseFragment. A request for DetailFragment would then match two tuples and resolve the presenter twice, putting two instances in the result if the component is registered per dependency. Calling Distinct on the presenter types at the end would hide that, but it would also collapse a type that is registered twice, which today yields two entries. Keeping one entry per registration, with all its handled types inside, gives the right count without touching that case.

So I replace the tuple with a small private nested class, FragmentPresenterEntry. It holds the presenter type and an array of handled fragment types, and answers one question through Handles: is any handled type assignable from the requested one? That also removes Item1 and Item2 from the query, which say nothing about which type is which. For the example above, a DetailFragment request makes the Any call true at its first match and the presenter is resolved once; a BaseFragment request matches only through the base declaration and also gives one presenter.

To find the handled types I use plain reflection: the closed interfaces from GetInterfaces whose generic type definition is IFragmentPresenter<>, each contributing its single type argument. GetInterfaces includes inherited interfaces, so a presenter that extends another presenter also picks up the base's declaration. That is a visible widening: such a subclass may now appear for fragments its base handles. I think it is the right reading, since the subclass does implement that interface, and the task asks for it. GetInterfaces does not return the type itself, however. A limit type can be the closed interface when a component is registered through a delegate that returns it, so I put the type itself at the front of the sequence. Without that, such a registration would lose the one handled type it probably has today.

The IsTheGenericType filter that selects targetTypes stays as it is, so the same registrations are considered, in the same order. Entries are added in that order and the filter preserves it, so results keep their relative order. Resolution still goes through the presenter type with the parent passed as a TypedParameter for IViewPresenter, so construction does not change. The reflection runs only in the constructor, and each request remains a filter over a fixed list with a short inner loop.

The comments need to follow. The header describes a pair of handled fragment type and presenter type, and the summary on CreateFragmentPresenters begins with a pair matching; neither would be true any more. Both should now speak of a presenter with all its fragment types, and the summary should say that several matching types still create it only once per registration.

Tests should build a container with a presenter that implements the interface for two unrelated fragments and check that each fragment yields exactly one instance. A second case should use a base and a derived fragment on the same presenter and assert a length of one for the derived request, since that is where a flat list would go wrong. I would also cover a presenter that inherits one declaration and adds another, a single-declaration presenter asked for a subclass of its fragment, and an unhandled fragment giving an empty array. The parent reaching the presenter's constructor is worth asserting in one of them.

@@ -2,7 +2,8 @@
  * Creates devices, views, fragment presenters, config fragments and CRM add-ins by resolving them
  * from one Autofac lifetime scope, picking each component by key, name, type or constructor
  * parameter. The constructor scans the scope's registrations once and records each
- * IFragmentPresenter<> implementation as a pair of handled fragment type and presenter type.
+ * IFragmentPresenter<> implementation as one entry holding the presenter type and every fragment
+ * type it handles, because a presenter may implement the interface for several fragment types.
  * CreateFragmentPresenters then only filters that fixed list and resolves each match with the
  * parent presenter injected.
  */
@@ -24,7 +25,7 @@
     {
         private readonly ILifetimeScope _lifetimeScope;
 
-        private readonly List<Tuple<Type, Type>> _fragmentPresenters = new List<Tuple<Type, Type>>();
+        private readonly List<FragmentPresenterEntry> _fragmentPresenters = new List<FragmentPresenterEntry>();
 
         public Factory(ILifetimeScope container)
         {
@@ -35,8 +36,7 @@
             var targetTypes = container.ComponentRegistry.Registrations.Select(s => s.Activator.LimitType).Where(w => w.IsTheGenericType(typeof(IFragmentPresenter<>)));
             foreach (var type in targetTypes)
             {
-                var genericArgs = type.GetGenericArgumentsEx(typeof(IFragmentPresenter<>));
-                _fragmentPresenters.Add(new Tuple<Type, Type>(genericArgs[0], type));
+                _fragmentPresenters.Add(new FragmentPresenterEntry(type));
             }
         }
 
@@ -61,14 +61,15 @@
             => _lifetimeScope.Resolve<T>();
 
         /// <summary>
-        /// A pair matches when the fragment type is its handled type or derives from it, so a
-        /// presenter for a base fragment type also serves subclasses; with no match the result is
-        /// an empty array.
+        /// A presenter matches when the fragment type is one of its handled types or derives from
+        /// one, so a presenter for a base fragment type also serves subclasses. A presenter with
+        /// several matching handled types is still created only once per registration; with no
+        /// match the result is an empty array.
         /// </summary>
         public IFragmentPresenter[] CreateFragmentPresenters(IViewPresenter parent, Type fragmentType)
             => _fragmentPresenters
-                .Where(w => w.Item1.IsAssignableFrom(fragmentType))
-                .Select(s => (IFragmentPresenter)_lifetimeScope.Resolve(s.Item2, new TypedParameter(typeof(IViewPresenter), parent)))
+                .Where(w => w.Handles(fragmentType))
+                .Select(s => (IFragmentPresenter)_lifetimeScope.Resolve(s.PresenterType, new TypedParameter(typeof(IViewPresenter), parent)))
                 .ToArray();
 
         public IFragment CreateConfigFragment(ConfigFragmentType configElementType)
@@ -83,5 +84,34 @@
 
         public ICrmAddin CreateLegacyCrmAddin(CrmAddinType infoType, string addinId)
              => _lifetimeScope.Resolve<LegacyAddin>(new TypedParameter(typeof(CrmAddinType), infoType), new NamedParameter("id", addinId));
+
+        /// <summary>
+        /// One registered presenter type together with every fragment type it declares, directly or
+        /// through a base class, by implementing the generic IFragmentPresenter interface.
+        /// </summary>
+        private sealed class FragmentPresenterEntry
+        {
+            private readonly Type[] _handledFragmentTypes;
+
+            public FragmentPresenterEntry(Type presenterType)
+            {
+                PresenterType = presenterType;
+                _handledFragmentTypes = FindHandledFragmentTypes(presenterType);
+            }
+
+            public Type PresenterType { get; }
+
+            public bool Handles(Type fragmentType)
+                => _handledFragmentTypes.Any(a => a.IsAssignableFrom(fragmentType));
+
+            // GetInterfaces leaves out the type itself, which is the closed interface when a
+            // component is registered through a delegate returning that interface.
+            private static Type[] FindHandledFragmentTypes(Type presenterType)
+                => new[] { presenterType }
+                    .Concat(presenterType.GetInterfaces())
+                    .Where(w => w.IsGenericType && w.GetGenericTypeDefinition() == typeof(IFragmentPresenter<>))
+                    .Select(s => s.GetGenericArguments()[0])
+                    .ToArray();
+        }
     }
 }
